The menu's back action always drops straight to the main menu. When one sub-menu leads into another, for example equip into shop, pressing back from the shop closes it and lands on the main menu instead of returning to the equip screen. Back should retrace the sub-menus the player actually came through, and reach the main menu only after the first one is closed.

`OpenMenu` hides the current sub-menu when switching to a different one, shows the new one and records it in `m_currentMenu`. It keeps no record of where the player came from. `back()` hides `m_currentMenu`, sets it to `m_mainMenu` and sends `CHANGEBUTTONTOBACK` with 1 so the button returns to its main look. `EquipManager` and the `MAINMENUBACK` handler registered by `WeaponPartUI` both route through `back()`, so a chain such as equip to shop collapses to the main menu in one press.

I will keep a history of sub-menus as a `Stack<GameObject>` on the `MainFunc` instance, which needs `System.Collections.Generic`. `OpenMenu` already has a branch that runs only when leaving one sub-menu for another, so the stack is pushed there. Opening from the main menu pushes nothing, which means the main menu is never on the stack. `back()` is static, so it reaches the stack through `m_instance`. If the stack has entries, it re-activates the popped menu and returns without sending `CHANGEBUTTONTOBACK`, because the button should keep its back look while a sub-menu is still open. Only an empty stack falls through to the existing path that returns to `m_mainMenu` and sends 1. Because the stack lives on the instance rather than in a static, a reloaded menu scene starts with an empty history, with no extra clearing in `Awake`.

One edge case is a loop. Take equip to shop to equip: pushing would leave equip on the stack while it is also current, and backing out would then show equip again after it had already been left. When the target menu is already in the history, I pop entries up to and including it, treating the move as a jump back. Re-opening the menu that is already current, as `gotoWeapon` may do while on the weapon screen, still skips the branch, so nothing is pushed and nothing is hidden.

Example with the current code: from main, `gotoEquip` then `gotoShop`, then back. `back()` hides shop, sets `m_currentMenu` to `m_mainMenu` and sends 1, and equip is not shown again. With the stack, the first back hides shop, shows equip, makes equip current and sends no event. A second back finds the stack empty and returns to main with event 1. For equip, shop, equip, then back, the history is empty after the trim, so back goes straight to main.

Callers opening a single sub-menu from main see no difference. The stack stays empty and `back()` behaves exactly as before, so the assertion that `m_currentMenu` is `m_mainMenu` after a single open and back still holds. A test should pin down the two-level case: after the first back, `m_currentMenu` is the earlier sub-menu and it is active. It should also check that no `CHANGEBUTTONTOBACK` 1 is sent until the final back, and that the loop case leaves no duplicate entry. The doc comments on `OpenMenu` and `back()` need to describe the history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,13 +61,27 @@
         }
     }
 
+    private readonly Stack<GameObject> m_menuHistory = new Stack<GameObject>();
+
     /// <summary>
     /// Shows a sub-menu in place of the current one and switches the back button to its back look.
+    /// A sub-menu left for another is remembered so back returns to it; opening a remembered one
+    /// again drops it and everything opened after it from the history.
     /// </summary>
     public void OpenMenu(GameObject menu)
     {
         if (m_currentMenu != m_mainMenu && m_currentMenu != menu)
         {
+            if (m_menuHistory.Contains(menu))
+            {
+                while (m_menuHistory.Pop() != menu)
+                {
+                }
+            }
+            else
+            {
+                m_menuHistory.Push(m_currentMenu);
+            }
             m_currentMenu.SetActive(false);
         }
         menu.SetActive(true);
@@ -97,9 +112,19 @@
         m_instance.OpenMenu(m_instance.shopMenu);
     }
 
+    /// <summary>
+    /// Closes the current sub-menu and returns to the one it was opened from, or to the main menu
+    /// (restoring the back button's main look) when it was opened from there.
+    /// </summary>
     public static void back()
     {
         m_currentMenu.SetActive(false);
+        if (m_instance != null && m_instance.m_menuHistory.Count > 0)
+        {
+            m_currentMenu = m_instance.m_menuHistory.Pop();
+            m_currentMenu.SetActive(true);
+            return;
+        }
         m_currentMenu = m_mainMenu;
         vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 1);
     }
